The repetition text says how often something repeats and on which days, but never when it stops. A weekly repetition on Mondays that runs for five occurrences reads exactly like one that goes on forever, so a user can mistake one for the other. Let callers ask for the end to be shown in parentheses after the existing text, whether it is a date or a number of occurrences, with wording they supply for each. A count below one shows no end, and a text that is empty today stays empty. Callers that ask for nothing must get today's text.

GetRepeatText builds its description from the periodicity label and, depending on the kind of recurrence, a list of weekdays, a day number, or a first or last weekday. Each of its return statements, apart from the one for a null recurrence, joins only those pieces. Nothing in any of them reads the range, the end date or the count of the recurrence, so a repetition that stops and one that does not produce the same string.

That is a real loss of information, because the recurrence does carry an end. Its range says whether it stops on a date, after a number of occurrences, or not at all, and EndDate and RecurrenceCount hold the matching values. The need is therefore not for new data but for reading what is there and putting it into the text.

The reading part fits the pattern of the existing matching methods, which give null when the recurrence is not of the kind they read. I add one method for the end date and one for the number of occurrences, on the same terms. Both look at RecurrenceRange first. A recurrence object can keep an EndDate after its range has moved to something else, and trusting the property alone would then announce an end that does not apply.

The wording is the harder question. The periodicity and month labels come from GetLabel, so they are presumably localised resources, and I have no label at hand for "until" or "times". Hard-coding an English phrase here would be wrong in every other language. The method already takes noRepeatText from its caller, so the natural extension is to take the end wording the same way, as two format strings, one for each kind of end.

Both formats are optional trailing parameters that default to null, and null leaves that kind of end out. A call with today's three arguments still compiles and takes the same path through the returns, getting the same string. I prefer this to always appending the end, since that would lengthen text in places that may have little room. I also prefer it to a single boolean switch, which would bring back the question of where the words come from.

The end date goes to the format as a DateTime rather than as a string made beforehand. The caller can then write {0:d} for a short date or {0:D} for a long one, and the method does not have to choose for everyone. The catch is that a bare {0} prints the time of day as well, so the documentation on the method shows the {0:d} form. Formatting uses the same culture variable that the method already fetches for day names, so dates and weekdays agree in language.

For placement I use parentheses after the existing text. The weekly branch already separates days with commas, so a comma before the end would make it look like one more day, and the colon already has its own job between the label and the details. Parentheses keep the end apart in all branches without touching what comes before them.

Take a weekly recurrence with interval 1 on Mondays, a range that ends on 30 June 2025, and a label length of 3. With US English as the culture, the present return gives the periodicity label followed by " : Mon", and the date is nowhere. With an end date format of "until {0:d}", the new return gives the same text followed by " (until 6/30/2025)". If the range is a count of 5 and the count format is "{0} times", the text ends in " (5 times)" instead. Without either format, both cases still end at "Mon".

Two inputs need care. A count of zero or less would print something like "(0 times)", which tells the user nothing, so the count method treats anything below 1 as no count. An unmatched periodicity gives an empty label, and the last return can then yield an empty string. I leave that empty rather than show a lone parenthesis, because an end without a repetition describes nothing, and a caller may well test the text for emptiness. A format that itself produces an empty string also adds nothing, which avoids a pair of empty brackets.

The weekly branch with an unmatched interval is a different case. Its text starts with " : " and then lists the days, so it is not empty and does receive the end. I leave that odd beginning as it is, since it is a separate matter from the one at hand. The count format also has no plural handling: a caller who wants "once" for a count of 1 has to choose the format before the call, and the new count method gives it the number to do so.

The appending itself sits in a local function next to DayLabel, where it can use the recurrence, the formats and the culture directly. Every return after it goes through that function, so weekly, day-number, first or last weekday and periodicity-only texts are treated alike. Two comments need to follow: the one at the top of the file, which describes how the text is put together, and the one above the last return, which says that only the periodicity is shown.

Tests should pin down the weekly example with each kind of end, and again with no format to show that the text is unchanged. One case should have an EndDate set while the range is a count and only the date format is passed, and expect no end at all. A monthly case on a day number and one on a first weekday should both carry the end, a count of 0 should add nothing, and a recurrence whose text is empty should stay empty even when both formats are given.

@@ -3,6 +3,8 @@
  * a display text. Each matching method returns null when the recurrence is not of the kind it
  * reads. GetRepeatText calls them in turn and stops at the first branch that applies: weekly days,
  * then a day number of the month, then a first or last weekday, then the periodicity label alone.
+ * Whichever branch applies, the end of the recurrence (a date or a number of occurrences) follows
+ * in parentheses when the caller passes a format for it.
  * GetWatermark flattens the properties into one string so that two recurrences can be compared.
  */
 using Lanrobex.Application.Extensions;
@@ -105,6 +107,30 @@
     }
 
     /// <summary>
+    /// The end date of a recurrence that stops on a given date.
+    /// </summary>
+    public static DateTime? GetMatchingEndDate(this SchedulerRecurrenceInfo recurrenceInfo)
+    {
+        // EndDate can hold a value that the range does not use, so the range decides.
+        if (recurrenceInfo.RecurrenceRange != SchedulerRecurrenceRange.EndDate)
+            return null;
+
+        return recurrenceInfo.EndDate;
+    }
+
+    /// <summary>
+    /// The number of occurrences of a recurrence that stops after a given count.
+    /// </summary>
+    public static int? GetMatchingRecurrenceCount(this SchedulerRecurrenceInfo recurrenceInfo)
+    {
+        // As for the end date, the range decides. A count below 1 is read as no count.
+        if (recurrenceInfo.RecurrenceRange != SchedulerRecurrenceRange.Count || recurrenceInfo.RecurrenceCount < 1)
+            return null;
+
+        return recurrenceInfo.RecurrenceCount;
+    }
+
+    /// <summary>
     /// A text identifying the recurrence properties, to know whether they changed.
     /// </summary>
     public static string GetWatermark(this SchedulerRecurrenceInfo recurrenceInfo)
@@ -119,9 +145,16 @@
     }
 
     /// <summary>
-    /// Describes the repetition: its periodicity, then its days (day names cut to <paramref name="dayOfWeekLabelLength"/> characters).
-    /// </summary>
-    public static string GetRepeatText(this SchedulerRecurrenceInfo recurrenceInfo, DateTime? startDate, string noRepeatText, int dayOfWeekLabelLength)
+    /// Describes the repetition: its periodicity, then its days (day names cut to <paramref name="dayOfWeekLabelLength"/> characters),
+    /// then its end in parentheses when a format is given for it.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="endDateFormat"/> receives the end date as a <see cref="DateTime"/>, for example "until {0:d}".
+    /// <paramref name="recurrenceCountFormat"/> receives the number of occurrences, for example "{0} times".
+    /// A null format leaves that kind of end out of the text.
+    /// </remarks>
+    public static string GetRepeatText(this SchedulerRecurrenceInfo recurrenceInfo, DateTime? startDate, string noRepeatText, int dayOfWeekLabelLength,
+        string endDateFormat = null, string recurrenceCountFormat = null)
     {
         // A null recurrence means no repetition.
         if (recurrenceInfo == null)
@@ -136,6 +169,26 @@
             return name.Length > dayOfWeekLabelLength ? name[..dayOfWeekLabelLength] : name;
         }
 
+        string WithEnd(string text)
+        {
+            // An end alone does not describe a repetition, so an empty text stays empty.
+            if (text.Length == 0)
+                return text;
+
+            string endText = null;
+            if (endDateFormat != null && recurrenceInfo.GetMatchingEndDate() is { } endDate)
+            {
+                // The date is passed as it is, so that the format chooses how to write it.
+                endText = string.Format(culture, endDateFormat, endDate);
+            }
+            else if (recurrenceCountFormat != null && recurrenceInfo.GetMatchingRecurrenceCount() is { } count)
+            {
+                endText = string.Format(culture, recurrenceCountFormat, count);
+            }
+
+            return string.IsNullOrEmpty(endText) ? text : $"{text} ({endText})";
+        }
+
         // An unmatched periodicity gives an empty label, so the text can begin with " : ".
         var periodicityLabel = recurrenceInfo.GetMatchingPeriodicity()?.GetLabel() ?? string.Empty;
 
@@ -144,7 +197,7 @@
         // empty.
         if (daysOfWeek != null)
         {
-            return $"{periodicityLabel} : {string.Join(", ", daysOfWeek.Select(DayLabel))}";
+            return WithEnd($"{periodicityLabel} : {string.Join(", ", daysOfWeek.Select(DayLabel))}");
         }
 
         var subPeriodicity = recurrenceInfo.GetMatchingSubPeriodicityMonth();
@@ -152,19 +205,19 @@
         {
             // The label is a format string that receives the day number. The start date's day is
             // used only when no day number is available.
-            return $"{periodicityLabel} : {string.Format(subPeriodicity.Value.GetLabel(), recurrenceInfo.GetMatchingDayOfMonth() ?? startDate?.Day)}";
+            return WithEnd($"{periodicityLabel} : {string.Format(subPeriodicity.Value.GetLabel(), recurrenceInfo.GetMatchingDayOfMonth() ?? startDate?.Day)}");
         }
 
         if (subPeriodicity != null)
         {
             // Reached only for FirstOfMonth or LastOfMonth, where the recurrence is monthly and
             // Week is not 0, so GetMatchingDayOfWeek has a value.
-            return $"{periodicityLabel} : {subPeriodicity.Value.GetLabel()} {DayLabel(recurrenceInfo.GetMatchingDayOfWeek()!.Value)}";
+            return WithEnd($"{periodicityLabel} : {subPeriodicity.Value.GetLabel()} {DayLabel(recurrenceInfo.GetMatchingDayOfWeek()!.Value)}");
         }
 
         // Monthly recurrences with another week number, and non-weekly, non-monthly types, show
-        // only the periodicity.
-        return periodicityLabel;
+        // only the periodicity, with the end after it when there is a label to follow.
+        return WithEnd(periodicityLabel);
     }
 
     /// <summary>
